The tests check the removed-document path in only a few spots. After an invoice is deleted, they look at reading its PDF (any ValidationException passes) and canceling it. After an estimate is deleted, they look only at a second delete, and the message is never checked. Other calls on a removed or never-issued number are not covered: restore, delete again, payment status, paying the invoice, deleting a receipt twice, and emailing it. Nor is it checked that deleting a document drops it from series and taxes, or that canceling keeps it. These paths should be pinned down so that a regression in how missing documents are reported is caught.

The stand-in server keeps documents in a store, and the client turns its answers into exceptions. One rule is visible across the suite: a document that is not kept makes the call fail with ValidationException, except when emailing it, which fails with ServerException. In the invoice case the message reads "Document FCT 0001 does not exist", naming both series and number. The suite pins that exact wording in one place only, the cancel of a deleted invoice.

Reading the PDF of the same deleted invoice is checked with a bare ThrowsAsync, so a wrongly worded message would pass there. The estimate test ends with a bare ThrowsAsync on a second DeleteEstimateAsync, and the message is not checked.

Much of what the client offers is never tried against a missing document at all. That includes RestoreInvoiceAsync and DeleteInvoiceAsync on a removed invoice, and GetPaymentStatusAsync on a removed number. It also includes the estimate PDF, cancel and restore after deletion, a second DeletePaymentByReceiptAsync on a receipt already removed, and a payment that points at a removed invoice. Numbers that were never issued, such as 0099, are only used once, for email. The whole missing-document contract rests on two loose checks and one exact one.

There is a second gap on the kept side. One comment says series are derived from the kept documents. Another says taxes are answered from the products on kept documents. Nothing checks that deleting a document actually takes it out of those answers.

Cancel sits between the two states, and the invoice test goes straight from cancel to restore to delete. Nothing shows that a canceled invoice is still readable, or that only deletion removes it.

The exact message check would be repeated many times, so I want one small helper in the class. It would run a call, require ValidationException, and compare the message to "Document {series} {number} does not exist". I take a Func<Task>, because calls such as GetInvoicePdfAsync return Task<byte[]> and a lambda over them converts to Func<Task>. That keeps every new check to one line. It also makes the existing loose checks exact.

I leave the cancel line with its inline Assert.Equal as it stands, since it already says the same thing. Only the bare PDF and estimate-delete checks move onto the helper, which sharpens them and loosens nothing.

Take the deleted invoice FCT 0001 as an example. Today, reading its PDF passes for any ValidationException, whatever its message. With the helper it passes only for "Document FCT 0001 does not exist". Today, restoring it is not checked at all. Now it must fail with that same message, and so must deleting it again and asking its payment status.

Invoice 0002 in the same series carries the card payment of 50. It must still produce a PDF starting with "%PDF" and still report a total of 138 with 50 paid. That shows removing 0001 does not touch its neighbour. I pin those two figures directly from the values the existing comment already derives.

In the estimate test, the final second delete is checked through the helper with "PRF" and "0001". The PDF, cancel and restore of the removed estimate are checked the same way.

In the payments test, once DeletePaymentByReceiptAsync has removed CHT 0001, a second call must name CHT 0001 as missing. I put this right after the first deletion. The closing assertion, that only the Bon of 10 remains paid, stays true because a failed delete changes nothing.

A new test creates and then deletes FCT 0001, and then tries to pay it with a Chitanta of 40. The call should fail naming FCT 0001. A Bon against the never-issued FCT 0099 should fail naming that number. Afterwards GetSeriesAsync for SeriesType.Receipt must still be empty, just as the existing series test expects when no receipt was issued. I do not assert anything about the payment's Number after the failure, because I cannot be sure what a fresh Payment holds there. The series check already shows nothing was numbered.

In the email test, after the 0099 case, I point the same EmailDocument back at 0001, delete the invoice and send again. The failure must be ServerException, since the existing test shows emailing a missing number surfaces that way rather than as ValidationException. _store.Emails must still hold exactly the one message sent earlier.

Another new test creates an invoice and an estimate, then deletes the invoice. GetSeriesAsync for Invoice must be empty, and the full series list must hold PRF alone. The tax list must still be Normala 19 and Redusa 9, because the estimate carries the same products. Once the estimate is deleted too, both the series list and the tax list must be empty. That follows from the "kept documents" wording the suite already relies on.

A test for never-issued numbers creates one invoice so the store is not empty. It then checks that 0099 in FCT is missing for the PDF, payment status, cancel, restore and delete. It does the same for PRF estimates, and checks 0001 in an unused series FCTX. Finally the kept invoice must still total 138, so these failures leave it alone. A last test cancels FCT 0001 and checks its PDF still reads and its total is still 138. After deletion, restore must report it missing. I keep every new case on the client calls and types the suite already uses, with no new imports. I also extend the comment above the invoice deletion checks so it lists every call now covered.

@@ -61,6 +61,13 @@
         Client = new Client { Name = "Ștefan Ionescu", VatCode = "RO999" }, Products = Products(), Payment = payment,
     };
 
+    /// <summary>
+    /// Runs a call on a document that is not kept and checks that it fails with ValidationException
+    /// whose message names the series and number.
+    /// </summary>
+    private static async Task AssertMissingAsync(Func<Task> call, string series, string number) =>
+        Assert.Equal($"Document {series} {number} does not exist", (await Assert.ThrowsAsync<ValidationException>(call)).Message);
+
     [Fact]
     public async Task Invoice_IsCreatedReadCanceledRestoredAndDeleted()
     {
@@ -83,10 +90,18 @@
         Assert.Contains("canceled", await _client.CancelInvoiceAsync(Cif, "FCT", "0001"));
         Assert.Contains("restored", await _client.RestoreInvoiceAsync(Cif, "FCT", "0001"));
         Assert.Contains("deleted", await _client.DeleteInvoiceAsync(Cif, "FCT", "0001"));
-        // Once deleted, the document is gone: reading or canceling it fails with
-        // ValidationException, and the message names the series and number.
-        await Assert.ThrowsAsync<ValidationException>(() => _client.GetInvoicePdfAsync(Cif, "FCT", "0001"));
+        // Once deleted, the document is gone: reading, canceling, restoring, deleting it again or
+        // asking its payment status fails with ValidationException, and the message names the
+        // series and number.
+        await AssertMissingAsync(() => _client.GetInvoicePdfAsync(Cif, "FCT", "0001"), "FCT", "0001");
         Assert.Equal("Document FCT 0001 does not exist", (await Assert.ThrowsAsync<ValidationException>(() => _client.CancelInvoiceAsync(Cif, "FCT", "0001"))).Message);
+        await AssertMissingAsync(() => _client.RestoreInvoiceAsync(Cif, "FCT", "0001"), "FCT", "0001");
+        await AssertMissingAsync(() => _client.DeleteInvoiceAsync(Cif, "FCT", "0001"), "FCT", "0001");
+        await AssertMissingAsync(() => _client.GetPaymentStatusAsync(Cif, "FCT", "0001"), "FCT", "0001");
+        // Removing 0001 leaves 0002 as it was: still readable, still 138 with the card payment of 50.
+        Assert.StartsWith("%PDF", Encoding.UTF8.GetString(await _client.GetInvoicePdfAsync(Cif, "FCT", "0002")));
+        var kept = (await _client.GetPaymentStatusAsync(Cif, "FCT", "0002"))!;
+        Assert.Equal((138m, 50m), (kept.InvoiceTotalAmount, kept.PaidAmount));
 
         var discounted = NewInvoice();
         discounted.Products =
@@ -109,7 +124,11 @@
         Assert.Contains("canceled", await _client.CancelEstimateAsync(Cif, "PRF", "0001"));
         Assert.Contains("restored", await _client.RestoreEstimateAsync(Cif, "PRF", "0001"));
         Assert.Contains("deleted", await _client.DeleteEstimateAsync(Cif, "PRF", "0001"));
-        await Assert.ThrowsAsync<ValidationException>(() => _client.DeleteEstimateAsync(Cif, "PRF", "0001"));
+        // The removed estimate is missing for every call, named by its series and number.
+        await AssertMissingAsync(() => _client.DeleteEstimateAsync(Cif, "PRF", "0001"), "PRF", "0001");
+        await AssertMissingAsync(() => _client.GetEstimatePdfAsync(Cif, "PRF", "0001"), "PRF", "0001");
+        await AssertMissingAsync(() => _client.CancelEstimateAsync(Cif, "PRF", "0001"), "PRF", "0001");
+        await AssertMissingAsync(() => _client.RestoreEstimateAsync(Cif, "PRF", "0001"), "PRF", "0001");
     }
 
     [Fact]
@@ -154,9 +173,37 @@
             InvoiceSeries = "FCT", InvoiceNumber = "0001",
         }));
         Assert.Contains("deleted", await _client.DeletePaymentByReceiptAsync(Cif, "CHT", "0001"));
+        // The receipt is gone now, so deleting it again names the missing CHT 0001.
+        await AssertMissingAsync(() => _client.DeletePaymentByReceiptAsync(Cif, "CHT", "0001"), "CHT", "0001");
         // Payments of 40, 10 and 5 were made; the 5 and the 40 receipt are deleted, leaving only
         // the 10 Bon.
         Assert.Equal(10m, (await _client.GetPaymentStatusAsync(Cif, "FCT", "0001"))!.PaidAmount);
+    }
+
+    [Fact]
+    public async Task Payment_AgainstMissingInvoiceIsRefused()
+    {
+        await _client.CreateInvoiceAsync(NewInvoice());
+        await _client.DeleteInvoiceAsync(Cif, "FCT", "0001");
+
+        var receipt = new Payment
+        {
+            CompanyVatCode = Cif, SeriesName = "CHT", Type = PaymentType.Chitanta, Value = 40m, Currency = "RON",
+            IssueDate = new DateTime(2026, 3, 6), Client = new Client { Name = "Ana" },
+            Invoices = [new DocumentBusinessKey { SeriesName = "FCT", Number = "0001" }],
+        };
+        // Paying a removed invoice names it as missing.
+        await AssertMissingAsync(() => _client.CreatePaymentAsync(receipt), "FCT", "0001");
+
+        var bon = new Payment
+        {
+            CompanyVatCode = Cif, Type = PaymentType.Bon, Value = 10m, Currency = "RON", IssueDate = new DateTime(2026, 3, 6),
+            Client = new Client { Name = "Ana" }, Invoices = [new DocumentBusinessKey { SeriesName = "FCT", Number = "0099" }], Products = [],
+        };
+        // A number that was never issued is missing in the same way.
+        await AssertMissingAsync(() => _client.CreatePaymentAsync(bon), "FCT", "0099");
+        // Neither refusal issued a receipt.
+        Assert.Empty((await _client.GetSeriesAsync(Cif, SeriesType.Receipt))!);
     }
 
     [Fact]
@@ -189,6 +236,31 @@
         // Emailing a number that does not exist fails as ServerException, not as
         // ValidationException.
         await Assert.ThrowsAsync<ServerException>(() => _client.SendDocumentAsync(email));
+
+        // A removed invoice is missing in the same way, and neither failure stores an email.
+        email.Number = "0001";
+        await _client.DeleteInvoiceAsync(Cif, "FCT", "0001");
+        await Assert.ThrowsAsync<ServerException>(() => _client.SendDocumentAsync(email));
+        Assert.Single(_store.Emails);
+    }
+
+    [Fact]
+    public async Task DeletedDocuments_NoLongerFeedSeriesOrTaxes()
+    {
+        await _client.CreateInvoiceAsync(NewInvoice());
+        await _client.CreateEstimateAsync(new Estimate { CompanyVatCode = Cif, SeriesName = "PRF", Client = new Client { Name = "Ana" }, Products = Products() });
+
+        await _client.DeleteInvoiceAsync(Cif, "FCT", "0001");
+        // Series come from the kept documents, so FCT goes with its only invoice while PRF stays.
+        Assert.Empty((await _client.GetSeriesAsync(Cif, SeriesType.Invoice))!);
+        Assert.Equal("PRF", Assert.Single((await _client.GetSeriesAsync(Cif))!).Name);
+        // The estimate still carries both taxes, so the list is unchanged.
+        Assert.Equal(new[] { ("Normala", 19m), ("Redusa", 9m) }, (await _client.GetTaxesAsync(Cif))!.Select(t => (t.Name, t.Percentage)));
+
+        await _client.DeleteEstimateAsync(Cif, "PRF", "0001");
+        // With nothing kept, there is neither a series nor a tax left to report.
+        Assert.Empty((await _client.GetSeriesAsync(Cif))!);
+        Assert.Empty((await _client.GetTaxesAsync(Cif))!);
     }
 
     [Fact]
@@ -207,6 +279,46 @@
         empty.Products = [];
         // An invoice without products is refused with ValidationException.
         await Assert.ThrowsAsync<ValidationException>(() => _client.CreateInvoiceAsync(empty));
+    }
+
+    [Fact]
+    public async Task NeverIssuedNumbers_AreMissingForEveryCall()
+    {
+        await _client.CreateInvoiceAsync(NewInvoice());
+
+        // 0099 was never handed out in FCT, so each invoice call names that number as missing.
+        await AssertMissingAsync(() => _client.GetInvoicePdfAsync(Cif, "FCT", "0099"), "FCT", "0099");
+        await AssertMissingAsync(() => _client.GetPaymentStatusAsync(Cif, "FCT", "0099"), "FCT", "0099");
+        await AssertMissingAsync(() => _client.CancelInvoiceAsync(Cif, "FCT", "0099"), "FCT", "0099");
+        await AssertMissingAsync(() => _client.RestoreInvoiceAsync(Cif, "FCT", "0099"), "FCT", "0099");
+        await AssertMissingAsync(() => _client.DeleteInvoiceAsync(Cif, "FCT", "0099"), "FCT", "0099");
+
+        // No estimate was created, so PRF 0099 is missing for every estimate call.
+        await AssertMissingAsync(() => _client.GetEstimatePdfAsync(Cif, "PRF", "0099"), "PRF", "0099");
+        await AssertMissingAsync(() => _client.CancelEstimateAsync(Cif, "PRF", "0099"), "PRF", "0099");
+        await AssertMissingAsync(() => _client.RestoreEstimateAsync(Cif, "PRF", "0099"), "PRF", "0099");
+        await AssertMissingAsync(() => _client.DeleteEstimateAsync(Cif, "PRF", "0099"), "PRF", "0099");
+
+        // An existing number in a series that was never used is missing too.
+        await AssertMissingAsync(() => _client.GetInvoicePdfAsync(Cif, "FCTX", "0001"), "FCTX", "0001");
+        // The failures leave the kept invoice as it was.
+        Assert.Equal(138m, (await _client.GetPaymentStatusAsync(Cif, "FCT", "0001"))!.InvoiceTotalAmount);
+    }
+
+    [Fact]
+    public async Task CanceledInvoice_StaysKeptUntilDeleted()
+    {
+        await _client.CreateInvoiceAsync(NewInvoice());
+        Assert.Contains("canceled", await _client.CancelInvoiceAsync(Cif, "FCT", "0001"));
+
+        // Canceling keeps the document: its PDF still reads and its total is still 138.
+        Assert.StartsWith("%PDF", Encoding.UTF8.GetString(await _client.GetInvoicePdfAsync(Cif, "FCT", "0001")));
+        Assert.Equal(138m, (await _client.GetPaymentStatusAsync(Cif, "FCT", "0001"))!.InvoiceTotalAmount);
+
+        // Only deletion removes it, after which it fails like any missing number.
+        Assert.Contains("deleted", await _client.DeleteInvoiceAsync(Cif, "FCT", "0001"));
+        await AssertMissingAsync(() => _client.RestoreInvoiceAsync(Cif, "FCT", "0001"), "FCT", "0001");
+        await AssertMissingAsync(() => _client.GetInvoicePdfAsync(Cif, "FCT", "0001"), "FCT", "0001");
     }
 
     [Fact]
